ObjectTree's lookup logic is written out twice and its enumeration plumbing is heavier than it needs to be. SetValue and GetValue each repeat the same check of the child dictionary and the same TryGetValue lookup. Both public entry points repeat the key-length expression. GetItems and GetKeys need a private handler base class and two subclasses just to collect results. The code should be shorter, with one place that decides how a child node is found or created. Stored keys, lookups, enumeration order and the protected overloads ObjectTreeNc relies on must behave exactly as they do now.

The trie walks a key one character per level, and two recursive overloads do that walk: the protected SetValue(key, length, index, value) and the protected GetValue(key, length, index). Each one first checks whether _children is null, then calls _children.TryGetValue(key[index], out objectTree), and only then recurses. The only difference is what happens on a miss. SetValue lazily creates the dictionary, makes a new ObjectTree and adds it under the character. GetValue returns null. That is about a dozen lines of near-identical code in each method. If someone later changes how children are stored, for example switching to a sorted dictionary so GetKeys comes out ordered, both copies would have to change together.

I want one private helper, GetChild(char, bool create), that owns this decision. With create false it returns the existing child or null and never touches _children. With create true it creates the dictionary if needed, adds a fresh ObjectTree for a missing character and returns it. The SetValue branch then collapses to a single call that fetches or creates the child and recurses. GetValue keeps its early null return but gets the child from the same helper.

I considered two alternatives. One is to always allocate _children in the constructor so the null checks disappear. That would cost a dictionary on every leaf node, and most nodes in a trie are leaves, so the lazy null is worth keeping. The other is to let GetValue create nodes as well. That would be wrong: a lookup of a missing key would grow the tree. Those empty nodes carry a null _value and would not show up in GetKeys, but they would pile up silently. The create flag keeps the read path free of side effects, and a test should pin that down. After looking up a key that does not exist, GetKeys must return the same list as before.

The second piece of duplication is the expression string.IsNullOrEmpty(key) ? 0 : key.Length, which appears in the public SetValue and in the public GetValue. ObjectTreeNc writes it out twice more in its overrides. I will move it into a protected static KeyLength(string) so the rule that a null or empty key occupies zero levels is stated once. ObjectTreeNc can adopt it later. I will not touch that file now, and its existing calls to the protected four- and three-argument overloads keep compiling because those signatures stay exactly as they are. The comment in SetValue about null or empty keys landing on the root stays true, so it remains where it is.

The third piece is enumeration. ForEachItem takes an ItemHandler, a private class with a single empty virtual method. GetItemsHandler and GetKeysHandler override that method only to append to a list held in a field. That is three small classes, around forty lines, doing the job of a callback. Since the program already uses var and so targets a C# version with lambdas, I will have ForEachItem take an Action<string, object>. GetItems and GetKeys will pass lambdas that add to their local lists. Action needs the System namespace, so the using directives gain a plain using System. All three handler classes are private and nested, so nothing outside the class can depend on them, and removing them is safe.

ForEachItem itself keeps its shape. It reports the current node if _value is not null, then visits each child in Dictionary enumeration order, appending the child's character to the key. Only the parameter type and the invocation change. So GetItems and GetKeys return the same entries in the same order as today, and the doc comment saying keys are not guaranteed to be sorted remains accurate.

Here is a concrete trace for SetValue("ab", x) on a fresh tree. Today the root sees index 0 < 2, allocates _children, misses on 'a', adds a new node and recurses. That node allocates its own dictionary, adds 'b' and recurses, and the 'b' node stores x. With the helper, the root calls GetChild('a', true). Because _children is null, the lookup is skipped, the dictionary is created and a node is added under 'a'. The same happens for 'b', and x is stored on the same node as before. The resulting structure is identical.

Now the reads. GetValue("ac") on that tree walks to the 'a' node, whose dictionary holds only 'b'. Today TryGetValue fails and the method returns null. With the helper, GetChild('c', false) finds _children non-null, fails the lookup, skips creation because create is false, returns null, and GetValue returns null. GetValue("abc") reaches the 'b' node, whose _children is still null. The old code returns null from the first guard. GetChild short-circuits on the null dictionary and also returns null. GetValue("") and GetValue(null) both get a length of 0 from KeyLength and return the root's _value, as before.

One detail I need to get right is definite assignment in GetChild. I declare the out local once and test _children != null && _children.TryGetValue(c, out child). Returning child inside that branch is fine, because both operands ran when the condition is true. After the branch I assign child = new ObjectTree() before using it again, so the compiler is satisfied without an artificial initial value. The child type stays the plain ObjectTree, exactly as the old SetValue created it. ObjectTreeNc's lowercasing happens before the walk starts, so interior nodes never needed to be the subclass.

Null values keep their current meaning. SetValue with a null value still walks, creating nodes as needed, and assigns null to _value. HasValue, GetItems and GetKeys still treat that key as absent. The list-taking constructor still calls the virtual SetValue for each item, so the decoder tables built elsewhere in the program with lists of key/value pairs populate exactly as before. Command.Decode's GetValue(function) lookups return the same decoders.

Tests should cover the following. A round trip of several keys that share prefixes, such as "a", "ab" and "abc", and one with no shared prefix. A lookup of a missing key that diverges mid-path, and one that runs past a leaf. A check that lookups do not change GetKeys. GetItems and GetKeys on an empty tree returning empty lists. The root value reached through both null and "" keys. A key stored with null disappearing from GetKeys while its sibling keys remain.

Nothing about public or protected signatures changes, no result or ordering changes, and no caller has to be touched. The file simply ends up with one child lookup, one key-length rule and one callback type in place of three classes.

@@ -5,6 +5,7 @@
  * value counts as absent, so storing null hides a key from HasValue, GetItems and GetKeys, which
  * enumerate through ForEachItem with a handler object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obnenex
@@ -32,7 +33,15 @@
     virtual public void SetValue(string key, object value )
     {
       // A null or empty key has length 0, so its value is stored on the root node itself.
-      SetValue(key, string.IsNullOrEmpty(key) ? 0 : key.Length, 0, value);
+      SetValue(key, KeyLength(key), 0, value);
+    }
+
+    /// <summary>
+    /// Number of levels a key occupies below the root; a null or empty key occupies none.
+    /// </summary>
+    protected static int KeyLength(string key)
+    {
+      return string.IsNullOrEmpty(key) ? 0 : key.Length;
     }
 
     /// <summary>
@@ -43,19 +52,7 @@
     {
       if (index < length)
       {
-        if (_children == null)
-        {
-          _children = new Dictionary<char, ObjectTree>();
-        }
-
-        ObjectTree objectTree;
-        if (!_children.TryGetValue(key[index], out objectTree))
-        {
-          objectTree = new ObjectTree();
-          _children.Add(key[index], objectTree);
-        }
-
-        objectTree.SetValue(key, length, index + 1, value);
+        GetChild(key[index], true).SetValue(key, length, index + 1, value);
       } 
       else
       {
@@ -63,9 +60,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns the child reached by the given character, or null when there is none. With create
+    /// set, a missing child (and the child dictionary itself) is made on the way instead.
+    /// </summary>
+    private ObjectTree GetChild(char c, bool create)
+    {
+      ObjectTree child;
+      if (_children != null && _children.TryGetValue(c, out child))
+      {
+        return child;
+      }
+
+      if (!create)
+      {
+        return null;
+      }
+
+      if (_children == null)
+      {
+        _children = new Dictionary<char, ObjectTree>();
+      }
+
+      child = new ObjectTree();
+      _children.Add(c, child);
+      return child;
+    }
+
     virtual public object GetValue(string key)
     {
-      return GetValue(key, string.IsNullOrEmpty(key) ? 0 : key.Length, 0);
+      return GetValue(key, KeyLength(key), 0);
     }
 
     /// <summary>
@@ -76,13 +100,8 @@
     {
       if (index < length)
       {
-        if (_children == null)
-        {
-          return null;
-        }
-
-        ObjectTree objectTree;
-        if (!_children.TryGetValue(key[index], out objectTree))
+        ObjectTree objectTree = GetChild(key[index], false);
+        if (objectTree == null)
         {
           return null;
         }
@@ -101,70 +120,33 @@
     public List<KeyValuePair<string, object>> GetItems()
     {
       List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
-      ForEachItem("", new GetItemsHandler(items));
+      ForEachItem("", (key, value) => items.Add(new KeyValuePair<string, object>(key, value)));
       return items;
     }
 
     public List<string> GetKeys()
     {
       List<string> keys = new List<string>();
-      ForEachItem("", new GetKeysHandler(keys));
+      ForEachItem("", (key, value) => keys.Add(key));
       return keys;
-    }
-
-    private class ItemHandler
-    {
-      public virtual void HandleItem(string key, object value)
-      {
-      }
-    }
-
-    private class GetItemsHandler : ItemHandler
-    {
-      private List<KeyValuePair<string, object>> _items;
-
-      public GetItemsHandler(List<KeyValuePair<string, object>> items)
-      {
-        _items = items;
-      }
-
-      override public void HandleItem(string key, object value)
-      {
-        _items.Add(new KeyValuePair<string, object>(key, value));
-      }
-    }
-
-    private class GetKeysHandler : ItemHandler
-    {
-      private List<string> _keys;
-
-      public GetKeysHandler(List<string> keys)
-      {
-        _keys = keys;
-      }
-
-      override public void HandleItem(string key, object value)
-      {
-        _keys.Add(key);
-      }
     }
 
     /// <summary>
     /// Depth-first walk that builds each key by appending the child's character; order follows
     /// Dictionary enumeration, so keys are not guaranteed to come out sorted.
     /// </summary>
-    private void ForEachItem(string key, ItemHandler itemHandler)
+    private void ForEachItem(string key, Action<string, object> handleItem)
     {
       if (_value != null)
       {
-        itemHandler.HandleItem(key, _value);
+        handleItem(key, _value);
       }
 
       if (_children != null)
       {
         foreach (KeyValuePair<char, ObjectTree> child in _children)
         {
-          child.Value.ForEachItem(key + child.Key.ToString(), itemHandler);
+          child.Value.ForEachItem(key + child.Key.ToString(), handleItem);
         }
       }
     }
